Dragging the position slider in the video player misbehaves. A paused video starts playing as soon as the handle is released, the time label ignores the drag while paused, and during playback the handle is pulled back towards the player's own time. While the handle is held, it should stay under the pointer and the label should show the time it points at. On release, a playing video goes on and a paused one stays paused. Releasing at the far end returns to the start, paused. Dragging while stopped does nothing, and an interrupted drag leaves the video paused.

The drag handling rests on one boolean, m_WasPlayingBeforeTimelineDrag. PointerDown stores Control.IsPlaying() in it, pauses the player if that was true, and calls the dragging handler straight away. The dragging handler seeks and then sets the same boolean to true without looking at anything. By the time PointerUp reads it, the value recorded at PointerDown is gone, so the release always calls Play and switches the status to Playing.

That explains the first symptom. Take a video of 120 s whose range starts at 0, paused at 30 s, and press the slider at 0.5. Today IsPlaying() gives false, the seek goes to 0 + 0.5 * 120 = 60, the boolean becomes true, and the release plays from 60 s. The user only wanted to look at another moment, and gets a running video.

The second symptom comes from the label. The per-frame label code has a case for PlayStatus.Playing and reads Control.GetCurrentTime() there, while a paused video has no case of its own. During the paused drag above, the label therefore keeps whatever it showed before. The handle says one minute and the text still says thirty seconds.

The third symptom is the reverse situation. When a playing video is dragged, PointerDown pauses the player but leaves m_PlayStatus at Playing, so the per-frame slider code keeps writing the player's time into the slider. Hold the handle at 0.75 of the same video while the player still reports 30 s, and the code assigns 30 / 120 = 0.25. How often this shows depends on how quickly a seek lands, which probably varies by platform and by file, but the slider has two writers for as long as the handle is down.

The smallest remedy would be to drop the assignment in the dragging handler, so the boolean keeps its recorded value. That cures only the first symptom, and it exposes a weakness in the recording. IsPlaying() describes the player at one instant, and it may well be false while the media is stalling or still finishing an earlier seek. A drag begun then would not pause the player, so the video could run on under the held handle.

I prefer to lean on m_PlayStatus, which the header comment already calls the shared state that everything branches on. It holds what the user asked for, and a drag has no reason to change it. PointerDown pauses only the player, and PointerUp calls Play if the status is Playing. The old boolean then has no job left, and what the class really lacks is the knowledge that a drag is in progress. So m_IsScrubbing replaces it, together with m_ScrubTime for the last time asked for. A side benefit is that a play button click made with a second finger during the drag is respected on release.

Adding a Scrubbing value to PlayStatus is the other obvious route, and I decide against it. It would overwrite the very information the release needs, so a second field would have to remember the previous status, and the click handler would need an answer for the new value as well. Two independent facts, what the user wants and whether the handle is held, are easier to keep apart.

With that in place the two per-frame helpers need little. The slider is written only when m_IsScrubbing is false. The label case also accepts Pause while scrubbing, and takes m_ScrubTime instead of the player's time during a drag. In the paused example the current-time part of the label reads 01:00 at once, and after release the status is still Pause, so no Play call follows. In the playing example the handle stays at 0.75, the label reads 01:30, and the release resumes playback.

The dragging handler refreshes the label itself as well. The last drag event and the release can fall within one frame, and for a paused video the next Update would then find the drag over and leave the label alone. Refreshing in the handler makes the final text match the final seek. For a playing video, the first frames after the release follow the player's time again, so a slow seek could still show a brief step there; that is worth watching on a device, but it is outside the time the handle is held.

FinishedPlaying needs care. Dragging to the right edge probably makes the player report the end, and today's branch would set the slider to 0 and seek to 0 under the user's finger. While scrubbing I let that event pass without acting. Since it may not come again after the release, PointerUp handles the end itself: a slider value of 1 or more with a positive range duration runs the same rewind the event runs. That sequence moves into RewindToStart so both paths share it, and it keeps the order of slider, seek, label, pause and status.

This applies to a paused video released at the very end too. Leaving it parked on the last instant would make the next press of the play button start from a position with nothing left to play, so going back to the start, paused, is the more useful result. The duration check is there because a range of zero length says nothing about the end: while the media is still loading, a handle pushed to the right must not count as finishing.

The flag must not outlive the drag. An Error sets the status to Stoped and now clears it, and Initialized and Shutdown clear it where they cleared the old boolean. PointerDown refuses to start when the status is Stoped, because there is no running or paused video to move through. The dragging and release handlers both check the flag, so if a new video is opened while a finger is still down, the leftover pointer events cause no seek and no Play.

One more way to lose the release is the object being disabled mid-drag, since PointerUp may then never arrive. Without a remedy the label and slider would stay frozen when the panel comes back. OnDisable ends the drag and sets the status to Pause, which matches the player that PointerDown paused. I do not resume there, because starting playback on something being hidden is wrong, and the order relative to the player's own disabling is not something to rely on.

PreviewPanel only calls Initialized with a path and a path type, and Shutdown, and both keep their signatures. Tests should pin the status and the Play calls: a paused drag to 0.5 of 120 s seeks to 60, shows 01:00 and never plays; a playing drag pauses once and plays once; a value of 1 ends at 0 with Pause in both cases. I would also cover a press while Stoped, an Error with the handle held, a FinishedPlaying event during the hold that must leave the slider where it is, and disabling the component before the release.

@@ -4,8 +4,9 @@
  * slider's pointer events. Update then refreshes the label and slider each frame according to
  * m_PlayStatus. m_PlayStatus is the shared state: only UpdatePlayButtonSprite writes it, and the
  * click handler, the per-frame helpers and the player events all branch on it. Callers open a
- * video with Initialized and release it with Shutdown, and a slider drag pauses playback on
- * PointerDown and resumes it on PointerUp.
+ * video with Initialized and release it with Shutdown. A slider drag pauses only the player on
+ * PointerDown and leaves m_PlayStatus alone, so PointerUp can go by it: a playing video goes on,
+ * a paused one stays paused, and a release at the far end rewinds and pauses.
  */
 using GameFramework.Event;
 using RenderHeads.Media.AVProVideo;
@@ -35,9 +36,14 @@
         [SerializeField] private Sprite m_PauseSprite = null;
 
         /// <summary>
-        /// 是否在进度条拖拽之前正在播放
-        /// </summary>
-        private bool m_WasPlayingBeforeTimelineDrag;
+        /// 是否正在拖拽进度条
+        /// </summary>
+        private bool m_IsScrubbing;
+
+        /// <summary>
+        /// 拖拽进度条时请求的视频时间（秒）
+        /// </summary>
+        private double m_ScrubTime;
 
         /// <summary>
         /// Serialized so the current state is visible in the Inspector; it starts as Stoped, which
@@ -90,18 +96,17 @@
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
                     {
-                        // Rewinds to the start and clears the label; because the status becomes
-                        // Pause, Update stops refreshing both until playback resumes.
-                        m_PositionSlider.value = 0;
-                        m_MediaPlayer.Control.Seek(0);
-                        m_VideoTimeText.text = null;
-
-                        mediaPlayer.Pause();
-                        this.UpdatePlayButtonSprite(PlayStatus.Pause);
+                        // While the handle is held the pointer owns the position, and PointerUp
+                        // deals with the end of the video.
+                        if (!m_IsScrubbing)
+                        {
+                            this.RewindToStart();
+                        }
                     }
                     break;
                 case MediaPlayerEvent.EventType.Error:
                     {
+                        m_IsScrubbing = false;
                         this.UpdatePlayButtonSprite(PlayStatus.Stoped);
 
                         // The time is captured once, and each tip gets a predicate that turns true
@@ -186,12 +191,13 @@
         /// </summary>
         private void OnPositionSliderBeginDrag(BaseEventData baseEventData)
         {
-            if (m_MediaPlayer && (m_MediaPlayer.Control != null))
-            {
-                // Records whether the video was playing so the drag can pause it, then seeks right
-                // away to the slider's press position.
-                m_WasPlayingBeforeTimelineDrag = m_MediaPlayer.Control.IsPlaying();
-                if (m_WasPlayingBeforeTimelineDrag)
+            // A stopped player has nothing to scrub, and Update holds its slider at 0.
+            if (m_PlayStatus != PlayStatus.Stoped && m_MediaPlayer && (m_MediaPlayer.Control != null))
+            {
+                // Only the player is paused; m_PlayStatus keeps what the user asked for. Then
+                // seeks right away to the slider's press position.
+                m_IsScrubbing = true;
+                if (m_PlayStatus == PlayStatus.Playing)
                 {
                     m_MediaPlayer.Pause();
                 }
@@ -204,7 +210,7 @@
         /// </summary>
         private void OnPositionSliderDragging(BaseEventData baseEventData)
         {
-            if (m_MediaPlayer && (m_MediaPlayer.Control != null))
+            if (m_IsScrubbing && m_MediaPlayer && (m_MediaPlayer.Control != null))
             {
                 TimeRange timeRange = this.GetTimelineRange();
                 // Maps the 0–1 slider value into the seekable range; for example, a start of 0, a
@@ -212,9 +218,10 @@
                 // back to the default range this computes 0.
                 double toSeekTime = timeRange.startTime + (m_PositionSlider.value * timeRange.duration);
                 m_MediaPlayer.Control.Seek(toSeekTime);
-                // Setting the flag here means the following PointerUp resumes playback, whatever
-                // the state at PointerDown was.
-                m_WasPlayingBeforeTimelineDrag = true;
+                // Refreshes the label here too, so it is right even when PointerUp follows before
+                // the next Update.
+                m_ScrubTime = toSeekTime;
+                this.UpdateVideoCurrentTime();
             }
         }
 
@@ -223,17 +230,45 @@
         /// </summary>
         private void OnPositionSliderEndDrag(BaseEventData baseEventData)
         {
-            if (m_MediaPlayer && (m_MediaPlayer.Control != null))
-            {
-                if (m_WasPlayingBeforeTimelineDrag)
+            if (m_IsScrubbing && m_MediaPlayer && (m_MediaPlayer.Control != null))
+            {
+                if (m_PositionSlider.value >= 1f && this.GetTimelineRange().duration > 0)
                 {
-                    // Playback resumes only when the flag is set, and the flag is then cleared for
-                    // the next drag.
+                    // Letting go at the far end counts as finishing the video.
+                    this.RewindToStart();
+                }
+                else if (m_PlayStatus == PlayStatus.Playing)
+                {
                     m_MediaPlayer.Play();
-                    this.UpdatePlayButtonSprite(PlayStatus.Playing);
-                    m_WasPlayingBeforeTimelineDrag = false;
                 }
             }
+            m_IsScrubbing = false;
+        }
+
+        private void OnDisable()
+        {
+            // PointerUp may never arrive once disabled, so an unfinished drag ends here, and the
+            // status follows the player that PointerDown paused.
+            if (m_IsScrubbing)
+            {
+                m_IsScrubbing = false;
+                this.UpdatePlayButtonSprite(PlayStatus.Pause);
+            }
+        }
+
+        /// <summary>
+        /// 回到视频开头并暂停
+        /// </summary>
+        private void RewindToStart()
+        {
+            // Also clears the label; because the status becomes Pause, Update stops refreshing
+            // label and slider until playback resumes or a drag starts.
+            m_PositionSlider.value = 0;
+            m_MediaPlayer.Control.Seek(0);
+            m_VideoTimeText.text = null;
+
+            m_MediaPlayer.Pause();
+            this.UpdatePlayButtonSprite(PlayStatus.Pause);
         }
 
         /// <summary>
@@ -259,7 +294,7 @@
             // opened.
             m_PositionSlider.value = 0;
             this.UpdatePlayButtonSprite(PlayStatus.Playing);
-            m_WasPlayingBeforeTimelineDrag = false;
+            m_IsScrubbing = false;
 
             //默认打开视频就自动播放
             m_MediaPlayer.OpenMedia(mediaPathType, filePath, true);
@@ -278,7 +313,7 @@
 
             m_PositionSlider.value = 0;
             m_VideoTimeText.text = null;
-            m_WasPlayingBeforeTimelineDrag = false;
+            m_IsScrubbing = false;
         }
 
         /// <summary>
@@ -307,9 +342,13 @@
             switch (m_PlayStatus)
             {
                 case PlayStatus.Playing:
+                // A held handle keeps the label live while the video is paused as well.
+                case PlayStatus.Pause when m_IsScrubbing:
                     {
                         double duration = m_MediaPlayer.Info.GetDuration();
-                        double currentTime = m_MediaPlayer.Control.GetCurrentTime();
+                        // The player may still be on its way to the sought position, so a drag
+                        // shows the time it asked for.
+                        double currentTime = m_IsScrubbing ? m_ScrubTime : m_MediaPlayer.Control.GetCurrentTime();
 
                         // Splits seconds into minutes and seconds by truncating casts; for
                         // example, 125.7 s gives 2 and 5, shown as "02:05".
@@ -354,7 +393,11 @@
                         // 0.25. Zero duration gives 0, and Clamp01 holds the result inside the
                         // slider's 0–1 range.
                         double timeValue = timeRange.duration > 0 ? (m_MediaPlayer.Control.GetCurrentTime() - timeRange.startTime) / timeRange.duration : 0.0;
-                        m_PositionSlider.value = Mathf.Clamp01((float)timeValue);
+                        // A held handle belongs to the pointer, so the player's time stays off it.
+                        if (!m_IsScrubbing)
+                        {
+                            m_PositionSlider.value = Mathf.Clamp01((float)timeValue);
+                        }
                         break;
                     }
             }
